In the earthquake export, section 2's parameter tables show numbers in Excel's General format. S, TB, TC, TD, agR, β, γ and ag appear with whatever precision they happen to have, while the spectrum table in section 3 uses fixed decimals. In section 2.2 the kw, q0 and q values sit uncentred in column H. In one ductility branch the border box also skips the "Cấp dẻo kết cấu" row. The section 2 numbers should look the same as the rest of the report, and the 2.2 table should be boxed the same way whatever ductility class and structure type are chosen.

Section 3 already has a clear convention: every period T gets "#,##0.00" and every Sd(T) gets "#,##0.0000". Section 2 has none. The soil row writes S, TB, TC and TD straight into Value with no Numberformat. The location row does the same for DinhGiaTocNenThamChieu_agR, beta, HeSoTamQuanTrong and DinhGiaTocNenThietKe_ag. Those cells are bordered and centred by the blocks that follow them, so alignment is fine. The displayed precision, though, depends entirely on the stored double. An S of 1.2 shows as "1.2", a β of 0.2 as "0.2", and an agR computed from an interpolation can show a long tail of digits.

Section 2.2 is worse because it is written four times, once per branch. The DCM branch with IDLoaiKetCauDongDat 0, the DCM else branch, the fallback branch for types 0 and 1, and the fallback else branch all repeat the same pattern for kw, q0 and q. Each row advances ss, merges A:G for the label, then writes the value into column H. Column H gets no alignment and no number format in any of them. The DCL branch writes q into a merged C:H cell with no alignment either. So a kw of 0.8333333 sits at the default position with General formatting, next to a bordered label.

The fallback else branch, taken when CapDeoKetCau is neither "DCL" nor "DCM" and IDLoaiKetCauDongDat is neither 0 nor 1, has two oddities. It sets Merge on the single cell column H of the q row, which merges nothing useful. It also sets ff = ss - 3 before drawing the box. Its rows are Cấp dẻo kết cấu, Loại kết cấu, kw, q0 and q, which is exactly the layout of the DCM else branch, and that branch uses ss - 4 with a comment saying four rows back is the Cấp dẻo kết cấu row. With ss - 3 the box starts at the Loại kết cấu row, so the first row of the table has no border in that one case.

For section 2.1 the fix is simply to give each numeric cell a format right after its value is written, choosing decimals from the same convention. S, TB, TC and TD get "#,##0.00", since TB, TC and TD are periods like T in section 3 and S is a two-digit factor. For the location row, agR and ag are accelerations where the fourth decimal matters, so they get "#,##0.0000". β and γ get "#,##0.00". LoaiNenDat and the Huyen - Tinh text stay as they are.

For section 2.2 I do not want to paste a Numberformat line and an alignment line into twelve places across four branches. The same three-row pattern is already copied in each branch, and that copying is why the branches drift apart. I will add one small method next to XuatDongDat. It advances ss, merges A:G for the given label, and formats column H with "#,##0.00" and centring. It then hands back that cell and also leaves Vung pointing at it, as the inline code did. Each coefficient row becomes a single call followed by setting Value on the returned cell.

The method returns the cell rather than taking the value because the DCM branch for type 0 writes q0 through Formula, while the other branches use Value. Taking the value as a parameter would force one of those two behaviours on every branch. Returning the cell lets that branch keep Formula and the rest keep Value, so what lands in the cell does not change. The method still follows the rule in the method summary that each block advances ss first and then writes its row.

In the fallback branch for types 0 and 1, only the q0 label differs between type 0 ("= 4.5 * α0/α1") and type 1 ("= 4.0 * α0/α1"). I keep that if/else and its comment, but it now chooses a label string that is passed to the helper, instead of writing into the merged range directly. The value in H is still the stored q0 in both cases, so the comment stays true.

In the fallback else branch, using the helper drops the single-cell Merge on column H. That merge had no visible effect beyond marking the cell as merged. I also change ff to ss - 4 and add the same comment the DCM else branch carries. Take an example where Cấp dẻo kết cấu lands on row r. Loại kết cấu is then r + 1, kw r + 2, q0 r + 3 and q r + 4, so ss ends at r + 4. Today ff = r + 1 and row r is left unboxed. With the change ff = r and the box covers all five rows, matching the DCM else case.

The other ff offsets do not move. The helper increments ss exactly once per row, like the inline ss++ it replaces. In the seven-row branches, ss - 6 still reaches the Cấp dẻo kết cấu row, and the ss - 2 vertical-centring range is computed before the coefficient rows. After the last call Vung points at the q cell in H, as before, and the next statements reassign it anyway.

For DCL, q sits in the merged C:H cell. I add "#,##0.00" and centre alignment to that range, so q looks the same whichever branch wrote it.

There is one edge to be honest about. q0 is assigned to Formula in the DCM type 0 branch, so it is a string property. Where it goes through Value it lands as text, and a number format does not change how text is shown. There the only visible change is the centring. In the Formula branch Excel evaluates it to a number, and the two-decimal format applies. I am not converting q0, because that would change what the cell holds, not just how it looks. The same holds for any other property that turns out to be text: the format is harmless on it.

Two examples. With S = 1.2, TB = 0.15, TC = 0.5 and TD = 2, the soil row shows "1.2", "0.15", "0.5", "2" today and "1.20", "0.15", "0.50", "2.00" afterwards. With kw stored as 0.8333333 in the DCM else branch, today H shows the General rendering, limited by column width and left at default alignment. Afterwards it shows a centred "0.83". The stored value is unchanged either way, so any formula that reads the cell gets the same number.

A test should open the exported sheet for each ductility branch and check a few things. It should check the Numberformat and HorizontalAlignment of the H cells on the kw, q0 and q rows. It should check that the top border of the Cấp dẻo kết cấu row is thin in the fallback else case. It should also check that the soil and location value cells carry the expected formats. The existing check that the export form runs should keep passing, because the method's signature and the order of rows are unchanged.

@@ -147,14 +147,19 @@
             ss++;
             Vung = wsTaiTrong.Cells[ss, 3];
             Vung.Value = DataCongTrinh.CongTrinh.TaiDongDat.LoaiNenDat;
+            // S and the three corner periods are shown with two decimals, like T in section 3.
             Vung = wsTaiTrong.Cells[ss, 4];
             Vung.Value = DataCongTrinh.CongTrinh.TaiDongDat.S;
+            Vung.Style.Numberformat.Format = "#,##0.00";
             Vung = wsTaiTrong.Cells[ss, 5];
             Vung.Value = DataCongTrinh.CongTrinh.TaiDongDat.TB;
+            Vung.Style.Numberformat.Format = "#,##0.00";
             Vung = wsTaiTrong.Cells[ss, 6];
             Vung.Value = DataCongTrinh.CongTrinh.TaiDongDat.TC;
+            Vung.Style.Numberformat.Format = "#,##0.00";
             Vung = wsTaiTrong.Cells[ss, 7];
             Vung.Value = DataCongTrinh.CongTrinh.TaiDongDat.TD;
+            Vung.Style.Numberformat.Format = "#,##0.00";
 
             // The value row gets the same per-cell box and centring as the header row above it.
             Vung = wsTaiTrong.Cells[ss, 3, ss, 7];
@@ -203,12 +208,17 @@
             Vung.Value = DataCongTrinh.CongTrinh.TaiDongDat.Huyen +" - "+ DataCongTrinh.CongTrinh.TaiDongDat.Tinh;
             Vung = wsTaiTrong.Cells[ss, 4];
             Vung.Value = DataCongTrinh.CongTrinh.TaiDongDat.DinhGiaTocNenThamChieu_agR;
+            // Accelerations keep four decimals; β and γ are shown with two.
+            Vung.Style.Numberformat.Format = "#,##0.0000";
             Vung = wsTaiTrong.Cells[ss, 5];
             Vung.Value = DataCongTrinh.CongTrinh.TaiDongDat.beta;
+            Vung.Style.Numberformat.Format = "#,##0.00";
             Vung = wsTaiTrong.Cells[ss, 6];
             Vung.Value = DataCongTrinh.CongTrinh.TaiDongDat.HeSoTamQuanTrong;
+            Vung.Style.Numberformat.Format = "#,##0.00";
             Vung = wsTaiTrong.Cells[ss, 7];
             Vung.Value = DataCongTrinh.CongTrinh.TaiDongDat.DinhGiaTocNenThietKe_ag;
+            Vung.Style.Numberformat.Format = "#,##0.0000";
 
 
             Vung = wsTaiTrong.Cells[ss, 1, ss, 7];
@@ -248,6 +258,10 @@
                 Vung = wsTaiTrong.Cells[ss, 3, ss, 8];
                 Vung.Merge = true;
                 Vung.Value = DataCongTrinh.CongTrinh.TaiDongDat.HeSoUngXu_q;
+                // q is centred in the merged C:H cell with two decimals, like column H of the other
+                // branches.
+                Vung.Style.Numberformat.Format = "#,##0.00";
+                Vung.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
 
                 // The box covers both the Cấp dẻo kết cấu row and the q row.
                 ff = ss - 1;
@@ -317,24 +331,9 @@
                     ff = ss - 2;
                     Vung = wsTaiTrong.Cells[ff, 1, ss, 2];
                     Vung.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-                    ss++;
-                    Vung = wsTaiTrong.Cells[ss, 1, ss, 7];
-                    Vung.Merge = true;
-                    Vung.Value = "Hệ số phản ánh dạng phá hoại phổ biến trong hệ kết cấu có tường kw ";
-                    Vung = wsTaiTrong.Cells[ss, 8];
-                    Vung.Value = DataCongTrinh.CongTrinh.TaiDongDat.kw;
-                    ss++;
-                    Vung = wsTaiTrong.Cells[ss, 1, ss, 7];
-                    Vung.Merge = true;
-                    Vung.Value = "Giá trị cơ bản của hệ số ứng xử q0 = 3.0 * α0/α1 ";
-                    Vung = wsTaiTrong.Cells[ss, 8];
-                    Vung.Formula = DataCongTrinh.CongTrinh.TaiDongDat.q0;
-                    ss++;
-                    Vung = wsTaiTrong.Cells[ss, 1, ss, 7];
-                    Vung.Merge = true;
-                    Vung.Value = "Hệ số ứng xử q = qo * kw ";
-                    Vung = wsTaiTrong.Cells[ss, 8];
-                    Vung.Value = DataCongTrinh.CongTrinh.TaiDongDat.HeSoUngXu_q;
+                    GhiDongHeSo("Hệ số phản ánh dạng phá hoại phổ biến trong hệ kết cấu có tường kw ").Value = DataCongTrinh.CongTrinh.TaiDongDat.kw;
+                    GhiDongHeSo("Giá trị cơ bản của hệ số ứng xử q0 = 3.0 * α0/α1 ").Formula = DataCongTrinh.CongTrinh.TaiDongDat.q0;
+                    GhiDongHeSo("Hệ số ứng xử q = qo * kw ").Value = DataCongTrinh.CongTrinh.TaiDongDat.HeSoUngXu_q;
 
 
 
@@ -351,24 +350,9 @@
                 else
                 {
 
-                    ss++;
-                    Vung = wsTaiTrong.Cells[ss, 1, ss, 7];
-                    Vung.Merge = true;
-                    Vung.Value = "Hệ số phản ánh dạng phá hoại phổ biến trong hệ kết cấu có tường kw ";
-                    Vung = wsTaiTrong.Cells[ss, 8];
-                    Vung.Value = DataCongTrinh.CongTrinh.TaiDongDat.kw;
-                    ss++;
-                    Vung = wsTaiTrong.Cells[ss, 1, ss, 7];
-                    Vung.Merge = true;
-                    Vung.Value = "Giá trị cơ bản của hệ số ứng xử q0 ";
-                    Vung = wsTaiTrong.Cells[ss, 8];
-                    Vung.Value = DataCongTrinh.CongTrinh.TaiDongDat.q0;
-                    ss++;
-                    Vung = wsTaiTrong.Cells[ss, 1, ss, 7];
-                    Vung.Merge = true;
-                    Vung.Value = "Hệ số ứng xử q = qo * kw ";
-                    Vung = wsTaiTrong.Cells[ss, 8];
-                    Vung.Value = DataCongTrinh.CongTrinh.TaiDongDat.HeSoUngXu_q;
+                    GhiDongHeSo("Hệ số phản ánh dạng phá hoại phổ biến trong hệ kết cấu có tường kw ").Value = DataCongTrinh.CongTrinh.TaiDongDat.kw;
+                    GhiDongHeSo("Giá trị cơ bản của hệ số ứng xử q0 ").Value = DataCongTrinh.CongTrinh.TaiDongDat.q0;
+                    GhiDongHeSo("Hệ số ứng xử q = qo * kw ").Value = DataCongTrinh.CongTrinh.TaiDongDat.HeSoUngXu_q;
 
 
 
@@ -435,33 +419,20 @@
                     ff = ss - 2;
                     Vung = wsTaiTrong.Cells[ff, 1, ss, 2];
                     Vung.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-                    ss++;
-                    Vung = wsTaiTrong.Cells[ss, 1, ss, 7];
-                    Vung.Merge = true;
-                    Vung.Value = "Hệ số phản ánh dạng phá hoại phổ biến trong hệ kết cấu có tường kw ";
-                    Vung = wsTaiTrong.Cells[ss, 8];
-                    Vung.Value = DataCongTrinh.CongTrinh.TaiDongDat.kw;
-                    ss++;
-                    Vung = wsTaiTrong.Cells[ss, 1, ss, 7];
-                    Vung.Merge = true;
+                    GhiDongHeSo("Hệ số phản ánh dạng phá hoại phổ biến trong hệ kết cấu có tường kw ").Value = DataCongTrinh.CongTrinh.TaiDongDat.kw;
                     // Only the label changes between types 0 and 1; the number in column H is the
                     // stored q0 in both cases.
+                    string nhanQ0;
                     if (DataCongTrinh.CongTrinh.TaiDongDat.IDLoaiKetCauDongDat == 0)
                     {
-                        Vung.Value = "Giá trị cơ bản của hệ số ứng xử q0 = 4.5 * α0/α1 ";
+                        nhanQ0 = "Giá trị cơ bản của hệ số ứng xử q0 = 4.5 * α0/α1 ";
                     }
                     else
                     {
-                        Vung.Value = "Giá trị cơ bản của hệ số ứng xử q0 = 4.0 * α0/α1 ";
+                        nhanQ0 = "Giá trị cơ bản của hệ số ứng xử q0 = 4.0 * α0/α1 ";
                     }
-                    Vung = wsTaiTrong.Cells[ss, 8];
-                    Vung.Value = DataCongTrinh.CongTrinh.TaiDongDat.q0;
-                    ss++;
-                    Vung = wsTaiTrong.Cells[ss, 1, ss, 7];
-                    Vung.Merge = true;
-                    Vung.Value = "Hệ số ứng xử q = qo * kw ";
-                    Vung = wsTaiTrong.Cells[ss, 8];
-                    Vung.Value = DataCongTrinh.CongTrinh.TaiDongDat.HeSoUngXu_q;
+                    GhiDongHeSo(nhanQ0).Value = DataCongTrinh.CongTrinh.TaiDongDat.q0;
+                    GhiDongHeSo("Hệ số ứng xử q = qo * kw ").Value = DataCongTrinh.CongTrinh.TaiDongDat.HeSoUngXu_q;
 
 
 
@@ -477,27 +448,13 @@
                 else
                 {
 
-                    ss++;
-                    Vung = wsTaiTrong.Cells[ss, 1, ss, 7];
-                    Vung.Merge = true;
-                    Vung.Value = "Hệ số phản ánh dạng phá hoại phổ biến trong hệ kết cấu có tường kw ";
-                    Vung = wsTaiTrong.Cells[ss, 8];
-                    Vung.Value = DataCongTrinh.CongTrinh.TaiDongDat.kw;
-                    ss++;
-                    Vung = wsTaiTrong.Cells[ss, 1, ss, 7];
-                    Vung.Merge = true;
-                    Vung.Value = "Giá trị cơ bản của hệ số ứng xử q0 ";
-                    Vung = wsTaiTrong.Cells[ss, 8];
-                    Vung.Value = DataCongTrinh.CongTrinh.TaiDongDat.q0;
-                    ss++;
-                    Vung = wsTaiTrong.Cells[ss, 1, ss, 7];
-                    Vung.Merge = true;
-                    Vung.Value = "Hệ số ứng xử q = qo * kw ";
-                    Vung = wsTaiTrong.Cells[ss, 8];
-                    Vung.Merge = true;
-                    Vung.Value = DataCongTrinh.CongTrinh.TaiDongDat.HeSoUngXu_q;
-               
-                    ff = ss - 3;
+                    GhiDongHeSo("Hệ số phản ánh dạng phá hoại phổ biến trong hệ kết cấu có tường kw ").Value = DataCongTrinh.CongTrinh.TaiDongDat.kw;
+                    GhiDongHeSo("Giá trị cơ bản của hệ số ứng xử q0 ").Value = DataCongTrinh.CongTrinh.TaiDongDat.q0;
+                    GhiDongHeSo("Hệ số ứng xử q = qo * kw ").Value = DataCongTrinh.CongTrinh.TaiDongDat.HeSoUngXu_q;
+
+                    // Four rows back is the Cấp dẻo kết cấu row, so the box spans it plus Loại kết
+                    // cấu, kw, q0 and q, the same as in the DCM branch.
+                    ff = ss - 4;
                     Vung = wsTaiTrong.Cells[ff, 1, ss, 8];
                     Vung.Style.Border.Top.Style = ExcelBorderStyle.Thin;
                     Vung.Style.Border.Left.Style = ExcelBorderStyle.Thin;
@@ -595,5 +552,24 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Advances ss and writes one coefficient row of section 2.2: the label merged across A:G
+        /// and the value cell in column H, centred and shown with two decimals. The value cell is
+        /// returned (and left in Vung) so the caller can fill it through Value or Formula.
+        /// </summary>
+        OfficeOpenXml.ExcelRange GhiDongHeSo(string nhan)
+        {
+            ss++;
+            Vung = wsTaiTrong.Cells[ss, 1, ss, 7];
+            Vung.Merge = true;
+            Vung.Value = nhan;
+
+            OfficeOpenXml.ExcelRange giaTri = wsTaiTrong.Cells[ss, 8];
+            giaTri.Style.Numberformat.Format = "#,##0.00";
+            giaTri.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            Vung = giaTri;
+            return giaTri;
+        }
     }
 }
